Writing a real as text fails or misleads for many ordinary values. Reals that the runtime prints with an exponent, such as 0.00001 or 1E+20, can raise an exception instead of giving text. Very small ones come out far too large. When rounding up falls before the decimal point, trailing digits vanish, so 12645 at two significant digits gives 13. A negative zero can keep its minus sign.

Every finite real should come out as plain decimal text of the right magnitude, however long that is, and zero should never be signed. Results that are already right must stay the same.

The formatter takes the invariant text of a double, splits off any exponent, spreads that exponent over the digits, rounds to nPre significant digits and trims zeros. The trouble sits in the exponent and rounding steps, plus one sign check near the end. All three matter to anyone who turns a real into text: WDChaine fills m_sChaine from s_DoubleVersChaine, so a bad result there becomes the content of a string value, and an exception there stops what is probably a plain assignment.

The first fault is the separator. When the mantissa has no '.' or ',', pPtVirg is set to szBuilder.Length, and then Remove(pPtVirg, 1) runs regardless. Removing one character at the very end of a StringBuilder throws ArgumentOutOfRangeException. The runtime prints 0.00001 as "1E-05" and 1E+20 as "1E+20", both without a point, so both fail before any digit is moved. These are not exotic numbers; the first is an everyday tolerance.

The second fault is the comparison with character zero. For a positive exponent, the loop advances pPtVirg and tests szBuilder[pPtVirg] == 0 to learn whether it has run past the digits. A StringBuilder has no terminator to find there, and reading at its length throws IndexOutOfRangeException. With "1.5E+20", the separator goes, the text is "15" and pPtVirg is 0; the first step lands on '5', and the second reads index 2 of a two-character text and throws. The insertion of '0' meant for that case is never reached.

The third fault is silent, which makes it worse. The loop gives up once the text holds 50 characters, whatever is left of the exponent. For 1.5E-100 the text "15" gains 48 zeros, the loop stops, and a point goes in after the first character. The result reads as 1.5E-48, wrong by fifty-two orders of magnitude, with nothing to tell the caller. A wrong number that looks right is harder to track down than an exception.

I could patch each test in the loop, swapping the zero comparisons for length checks and raising the cap. That leaves a loop moving one position at a time to compute something that is a single addition. Once the separator is out, the index where the fraction starts just shifts by nRealPuissance. If the shifted index is at or before the first digit, zeros belong in front; if it is past the end, they belong behind; otherwise the point falls among existing digits. Three cases without a loop are easier to check than a mended one.

So pPtVirg changes meaning slightly: it becomes the index where the fraction begins instead of the digit before the point. The separator is removed only when it exists. A small nDebut holds 1 when the text starts with '-' and 0 otherwise, so that leading zeros go after the sign. In front I insert one zero more than the gap, because a digit has to stand before the point. The point itself is written only when some digit follows it, so whole numbers do not end in a bare '.'.

Checking against a value that works today: "1.5E-05" becomes "15" with the fraction index at 1, which shifts to -4. Five zeros go in front, giving "0000015", and the point lands at index 1, so the text is "0.000015", exactly what the loop produces now. With a minus sign, nDebut is 1, the index shifts from 2 to -3, five zeros go in after the sign, and the text is "-0.000015". For "1E+20" the index becomes 21, twenty zeros are appended and no point is added.

Dropping the cap means long text. A real near the bottom of the double range needs over three hundred zeros after the point, and one near the top needs about three hundred digits. The alternative is to leave an exponent in the result, but the expansion exists precisely so that none appears, and callers probably rely on that. The builder's starting size of 81 is only a capacity, so it grows as needed. I note the possible length in the comment where the invariant text is handed over, since someone filling a fixed-width field would want to know.

Mending the exponent alone would expose the rounding step to many more large numbers, and that step has its own fault. At the first digit past the precision, if it is '5' or more, the text is cut from there and the carry goes into the digit before. After the point that is harmless, because the lost digits would be trimmed anyway. Before the point it discards places. "12645" with nPre 2 is cut to "12" and carried to "13", while "12345" correctly keeps its length and gives "12000".

This does not depend on exponents. The real 123456789012355 prints as fifteen plain digits; at a precision of 13 the fourteenth is '5', so the text is cut to "1234567890123" and carried to "1234567890124", a hundredth of the value. The new text is "123456789012400". The two branches of the same test disagree about whether the remaining digits survive, and the zeroing branch is the right one, so rounding up should follow it too.

I therefore let the loop zero every digit past the precision in both cases and only remember, in nPosArrondi, the position before the first of them when a carry is due. The call to __s_FmtInc moves after the loop. Doing it there also avoids a subtle trap: a carry out of the leftmost digit has to lengthen the text by one, and doing that mid-loop would shift the positions still to be visited. For "999" with nPre 2 the loop leaves "990", and the carry from index 1 should give "1000".

Fractional results should not move. "0.0123556" at nPre 3 now passes through "0.0124000" instead of "0.0124", and the trimming that follows removes the extra zeros because the text has a point. When the first surplus digit comes right after the point, as in "123.56" at nPre 3, the carry starts on the '.' itself, just as it does today, so __s_FmtInc still has to pass over non-digits. It is worth checking that it accepts text that continues to the right of its position; it should, as it only has reason to move left.

The last piece is the sign of zero. The scan looks for a digit from 1 to 9, and the minus sign is meant to go when there is none. But the condition asks for j inside the text and a character equal to zero there, which never holds together, so the removal is dead. Where the runtime prints negative zero as "-0", that text goes out as it is. The right condition is that j has reached the end. Rounding to significant digits cannot turn a non-zero value into zero, so only a true zero loses its sign.

Tests should pin 0.00001, 1E+20, 1.5E+20 and their negatives, then 1.5E-100 by counting its zeros, and 1.5E-05 as a value that must not change. For rounding, 12345, 12645 and 999 at two digits, together with 0.0123556 at three, cover both sides of the point and the growing carry. One value whose point falls among the digits after a positive exponent, such as 1234567890123456.5 on a runtime that prints all its digits, guards the middle case. Negative zero should give "0".

@@ -1005,7 +1005,9 @@
 				return "1.#INF";
 			}
 			// The invariant text goes to __s_FmtNum, which rounds it to nPrecision significant
-			// digits and trims zeros; that text may carry an exponent, such as "1.5E-05".
+			// digits and trims zeros; that text may carry an exponent, such as "1.5E-05", but the
+			// result never does: 1E+20 is written as a 1 and twenty zeros, and a very small real
+			// gets every zero it needs after the point, which can take over 300 characters.
 			System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo) System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
 			format.NumberGroupSeparator = "";
 			format.NumberDecimalSeparator = ".";
@@ -1036,12 +1038,12 @@
 				szBuilder.Remove(0, 1);
 			}
 			if (sPuissance.Length > 0) {
-				// With an exponent, the decimal separator is removed and pPtVirg is set on the
-				// digit before it. Each unit of exponent moves that position by one digit, and a
-				// negative exponent inserts '0' when it runs past the first digit or onto the
-				// sign. The loop stops once the text reaches 50 characters, and a '.' is then
-				// inserted after the position. Example: "1.5E-05" becomes "15", gains five leading
-				// zeros and ends as "0.000015".
+				// With an exponent, the decimal separator, if there is one, is removed and pPtVirg
+				// holds the index where the fraction starts (the end of the text when there is
+				// none). The whole exponent is added to that index at once, then '0's fill the gap
+				// on the side where the index leaves the digits: before the first digit but after
+				// the sign, or at the end of the text. Examples: "1.5E-05" becomes "15", gains five
+				// leading zeros and ends as "0.000015"; "1E+20" gains twenty zeros and no point.
 				int nRealPuissance = System.Convert.ToInt32(sPuissance);
 				int pPtVirg = szBuilder.ToString().IndexOfAny(new char[] {
 					'.',
@@ -1049,41 +1051,28 @@
 				});
 				if (pPtVirg < 0) {
 					pPtVirg = szBuilder.Length;
-				}
-				szBuilder.Remove(pPtVirg, 1);
-				pPtVirg = pPtVirg - 1;
-				int nLenSzBuilder = szBuilder.Length;
-				while (nRealPuissance != 0) {
-					if (nLenSzBuilder >= 50) {
-						break;
-					}
-					if (nRealPuissance < 0) {
-						pPtVirg = pPtVirg - 1;
-						if (pPtVirg < 0 || !char.IsDigit(szBuilder[pPtVirg])) {
-							pPtVirg = pPtVirg + 1;
-							szBuilder.Insert(pPtVirg, "0");
-							nLenSzBuilder = nLenSzBuilder + 1;
-						}
-						nRealPuissance = nRealPuissance + 1;
-					} else {
-						pPtVirg = pPtVirg + 1;
-						if (szBuilder[pPtVirg] == 0) {
-							szBuilder.Insert(pPtVirg, "0");
-							nLenSzBuilder = nLenSzBuilder + 1;
-						}
-						nRealPuissance = nRealPuissance - 1;
-					}
-				}
-				if (szBuilder[pPtVirg] != 0) {
-					pPtVirg = pPtVirg + 1;
-					if (szBuilder[pPtVirg] != 0) {
-						szBuilder.Insert(pPtVirg, ".");
-					}
+				} else {
+					szBuilder.Remove(pPtVirg, 1);
+				}
+				// nDebut is the index of the first digit, after the '-' when there is one.
+				int nDebut = szBuilder[0] == '-' ? 1 : 0;
+				pPtVirg = pPtVirg + nRealPuissance;
+				if (pPtVirg <= nDebut) {
+					// One zero more than the gap, so that a digit stands before the point.
+					szBuilder.Insert(nDebut, "0", nDebut - pPtVirg + 1);
+					pPtVirg = nDebut + 1;
+				} else if (pPtVirg > szBuilder.Length) {
+					szBuilder.Append('0', pPtVirg - szBuilder.Length);
+				}
+				// A whole number gets no point after its last digit.
+				if (pPtVirg < szBuilder.Length) {
+					szBuilder.Insert(pPtVirg, ".");
 				}
 			}
 			int j = 0;
 			int nLen;
 			bool bArrondi;
+			int nPosArrondi = -1;
 			// Rounding to nPre significant digits, where a precision of 0 turns rounding off: j
 			// first skips the sign, the point and leading zeros up to the first non-zero digit,
 			// and if there is no such digit nothing is rounded.
@@ -1096,30 +1085,30 @@
 				}
 				if (c != '0') {
 					bArrondi = false;
-					// nPre digits are counted down. At the first digit past them, a value of '5'
-					// or more cuts the text there and carries into the digit before via
-					// __s_FmtInc; otherwise that digit and every later one become '0'. With nPre
-					// 3, "0.0123456" becomes "0.0123000" and "0.0123556" becomes "0.0124"; digits
-					// before the point are zeroed too, so "12345" with nPre 2 gives "12000".
+					// nPre digits are counted down, and every digit past them becomes '0', so the
+					// digits before the point keep their places. When the first of them is '5' or
+					// more, nPosArrondi marks the position before it, and __s_FmtInc carries from
+					// there once the zeros are in place. With nPre 3, "0.0123456" becomes
+					// "0.0123000" and "0.0123556" becomes "0.0124000"; with nPre 2, "12345" gives
+					// "12000" and "12645" gives "13000".
 					while (j < szBuilder.Length && (c = szBuilder[j]) != 0) {
 						if (char.IsDigit(c)) {
 							if (nPre == 0) {
 								if (!bArrondi) {
-									if (szBuilder[j] >= '5') {
-										szBuilder.Remove(j, szBuilder.Length - j);
-										WDConvertisseur.__s_FmtInc(szBuilder, j - 1);
-										j = szBuilder.Length;
+									if (c >= '5') {
+										nPosArrondi = j - 1;
 									}
 									bArrondi = true;
 								}
-								if (j < szBuilder.Length) {
-									szBuilder[j] = '0';
-								}
+								szBuilder[j] = '0';
 							} else {
 								nPre = nPre - 1;
 							}
 						}
 						j = j + 1;
+					}
+					if (nPosArrondi >= 0) {
+						WDConvertisseur.__s_FmtInc(szBuilder, nPosArrondi);
 					}
 				}
 			}
@@ -1155,10 +1144,10 @@
 				}
 				j = j + 1;
 			}
-			if (j < szBuilder.Length && szBuilder[j] == 0) {
-				if (szBuilder[0] == '-') {
-					szBuilder.Remove(0, 1);
-				}
+			// When no digit from 1 to 9 is found, the value is zero and a leading '-' is dropped,
+			// so a negative zero gives "0".
+			if (j >= szBuilder.Length && szBuilder[0] == '-') {
+				szBuilder.Remove(0, 1);
 			}
 			// A last pass, for '.' only, again strips zeros and a bare point left at the end.
 			if (((object) szBuilder).ToString().IndexOf('.') >= 0) {
